The bill form's setup code states several of its rules twice. The lookup of a bill name by its GUID, the by-name condition for finding the settings row, the test for whether auto printing is possible, and the narrowing of the extra field for the local tax box each appear in two copies. The short-bill layout also picks between two identical branches by text direction. A later fix to one copy can easily miss the other. Each rule should be stated once, with the same queries, print flags and control positions as today.

The setup code for the bill form works, but several decisions in it are written out twice. None of the pairs disagree today, so this is not a bug fix. The cost comes later: someone who changes one copy has to notice the other, and a reader has to compare two long lines to learn that they say the same thing. I want each rule stated once, with every result unchanged.

The name lookup is the first pair. When Name has no text, the code selects the bill name where GuidID equals CurrentGuide. Later, inside the retry loop, it builds the same select with Name as the GUID. Only the value differs, so a small private static helper beside SqlText fits. I take the argument as object because SqlText already accepts one, which means I need not care about the declared type of CurrentGuide. Escaping still goes through SqlText, and an unknown GUID still gives whatever GetString gives, so both NoText checks behave as before.

The row query in the same loop comes next. The GUID-shaped case and the plain case both spell out the select and the Name comparison, and the first merely puts a GuidID comparison in front. I build the Name condition once and prepend the GUID part when IsGuid says so. For a Name of Sales, both the present and the new lines send Select * From Bills Where Name='Sales'. For a GUID-shaped Name, both send the GuidID comparison, then Or, then the Name comparison, in that order. The condition has to be built inside the loop, because Name is replaced before a retry and a condition built outside would search for the old value again.

The auto-print flags share the test that there is either a template name or FastReport in use. I put that in a local bool and combine it with PrintOnInsert and PrintOnUpdate separately. With an empty template, FastReport off and both row flags true, the two properties are false now and stay false. With a template of A4 and only PrintOnInsert true, insert gives true and update gives false either way. The flag columns are still read only when printing is possible, since the local stands on the left of the same operator.

In ShowLocalAdminTax, both branches start by taking the width of NmbLcTax off NmbEx. That statement can move above the condition, but it has to stay ahead of everything else. The short-bill branch later sets NmbLcTax.Width to 77, and the other branch places the box using the already narrowed NmbEx. With NmbEx at left 10 and width 200, and a tax box 80 wide, the normal layout gives a width of 120 and a box at 130, before and after. In a short bill, NmbEx likewise loses 80, not 77.

The text-direction test in LoadShortBill chooses between two branches whose statements are identical. With LpEx at 10, 40, LpDs at a Y of 20 and NmbEx at an X of 90, either direction puts LpNetTotal at 110, 35 and NmbNetTotal at 170, 40. I considered whether the right-to-left branch was meant to mirror the other, but nothing in it says so, and inventing new positions would change the screen. Keeping the two assignments and dropping the test preserves what users get.

I leave the signatures alone. FrmBorrowBillXtr derives from this form, and ShowLocalAdminTax is called from the form's data-event code, so its name and lack of parameters must hold. The new helper is private and adds nothing for outside code to depend on.

A test would best pin the results rather than the structure: the query text for a plain and a GUID-shaped name, a retry after a GUID resolves to a name, the print flags with and without a template, and the control bounds for both tax-box layouts. Running the short-bill layout in both text directions and expecting equal positions would cover the merged branch.

@@ -30,11 +30,16 @@
 /// literal; for example, O'Neil becomes O''Neil, and a null result becomes an empty string.
 /// </summary>
 static string SqlText(object value) { string s = Convert.ToString(value); return s == null ? "" : s.Replace("'", "''"); }
+/// <summary>
+/// Looks up the name of the bill type whose GuidID equals the given value; the result has no text
+/// when there is no such bill type.
+/// </summary>
+static string BillNameByGuid(object guid) { return SpFun.GetString("Select [Name] from Bills Where GuidID='" + SqlText(guid) + "'"); }
 void LoadOptions() {
 // With no Name yet, the bill name is looked up by CurrentGuide and also stored under Key_Name; if
 // nothing is found, loading stops before any option is applied.
 if (SpFun.NoText(Name)) {
-KeysToSave[ "Key_Name"] = Name = SpFun.GetString ("Select [Name] from Bills Where GuidID='" + SqlText(CurrentGuide) + "'");
+KeysToSave[ "Key_Name"] = Name = BillNameByGuid(CurrentGuide);
 if (SpFun.NoText(Name)) return;
 }
 Loc02 = new ProjectLocker(SrhProject, SrhAgAccount, this);
@@ -43,11 +48,11 @@
 // CurrentGuide, and the loop retries by name. It exits on a read row or when that lookup finds
 // nothing.
 while (true) {
-if (SpFun.IsGuid(Name))
-MyOrd = SpFun.GetTBReader("Select * From Bills Where GuidID='" + SqlText(Name) + "' Or Name='" + SqlText(Name) + "'");
-else MyOrd = SpFun.GetTBReader("Select * From Bills Where Name='" + SqlText(Name) + "'");
+string filter = "Name='" + SqlText(Name) + "'";
+if (SpFun.IsGuid(Name)) filter = "GuidID='" + SqlText(Name) + "' Or " + filter;
+MyOrd = SpFun.GetTBReader("Select * From Bills Where " + filter);
 if (MyOrd.Read()) break;
-String nm = SpFun.GetString("Select [Name] from Bills Where GuidID='" + SqlText(Name) + "'");
+string nm = BillNameByGuid(Name);
 if (SpFun.NoText(nm)) break;
 CurrentGuide = Name; KeysToSave["Key_Name"] = Name = nm;
 }
@@ -78,8 +83,9 @@
 else CmbPayMethod.SelectedIndex = 0;
 DefPrintTp = SpFun.CString(MyOrd["InformationTemplate"]);
 // Auto printing needs the row's flag plus either a template name or FastReport in use.
-AutoPrintOnInsert = (DefPrintTp.Length > 0 || (DatabaseProperties.UseFastReport)) && MyOrd.GetBoolean("PrintOnInsert");
-AutoPrintOnUpdate = (DefPrintTp.Length > 0 || DatabaseProperties.UseFastReport) && MyOrd.GetBoolean("PrintOnUpdate");
+bool canAutoPrint = DefPrintTp.Length > 0 || DatabaseProperties.UseFastReport;
+AutoPrintOnInsert = canAutoPrint && MyOrd.GetBoolean("PrintOnInsert");
+AutoPrintOnUpdate = canAutoPrint && MyOrd.GetBoolean("PrintOnUpdate");
 SrhCurrency.DefaultValue = SpFun.CString(MyOrd["Currency"]);
 SrhStore.DefaultValue = SpFun.CString(MyOrd["FromStore"]);
 SrhCostCenter.DefaultValue = SpFun.CString(MyOrd["FromCostCenter"]);
@@ -171,11 +177,13 @@
 /// sits just right of NmbTotal, 77 pixels wide, with a translated label.
 /// </summary>
 void ShowLocalAdminTax() {
+// NmbEx is narrowed first: the short layout resizes the box and the other one reads the new width.
+NmbEx.Width = NmbEx.Width - NmbLcTax.Width;
 if (IsShortBill) {
-NmbEx.Width = NmbEx.Width - NmbLcTax.Width; NmbLcTax.Left = NmbTotal.Width + NmbTotal.Left + 2; NmbLcTax.Width = 77;
+NmbLcTax.Left = NmbTotal.Width + NmbTotal.Left + 2; NmbLcTax.Width = 77;
 NmbLcTax.Top = NmbTotal.Top; NmbLcTax.LabelText = Translator.Term("Localadmintax");
 }
-else { NmbEx.Width = NmbEx.Width - NmbLcTax.Width; NmbLcTax.Left = NmbEx.Width + NmbEx.Left; }
+else NmbLcTax.Left = NmbEx.Width + NmbEx.Left;
  NmbLcTax.Visible = true;
 NmbLcTax.MouseEnter += NmbLcTax_MouseEnter;
 }
@@ -196,14 +204,8 @@
 LplTax.Visible = NmbTax.Visible = false;
 LpTotal.Location = LpNetTotal.Location; NmbTotal.Location = NmbNetTotal.Location;
 NmbNetTotal.MaximumSize = new Size(0, 0);
-if (RightToLeft == RightToLeft.Yes) {
 LpNetTotal.Location = new Point(LpEx.Location.X + 100, LpDs.Location.Y + 15);
 NmbNetTotal.Location = new Point(NmbEx.Location.X + 80, LpEx.Location.Y);
-}
-else {
-LpNetTotal.Location = new Point(LpEx.Location.X + 100, LpDs.Location.Y + 15);
-NmbNetTotal.Location = new Point(NmbEx.Location.X + 80, LpEx.Location.Y);
-}
 LpNetTotal.Font = new Font(LpNetTotal.Font.Name, 14);
 NmbNetTotal.Font = new Font(LpNetTotal.Font.Name, 20); NmbNetTotal.Width = 180;
 TaxIncluded = true;
